In the histogram channel view properties, two rules are each written out twice. The mean and the standard deviation separately decide when to show the calculated figure instead of the stored one. The notifications for a changed method and a changed normal distribution kind each carry their own copy of the undo and output channel id handling. The copies can drift apart, leaving the view with a mismatched mean and deviation, or with one kind of change that undoes differently from the other. Each rule should be stated once, with displayed values, undo texts, created ids and notifications staying as they are.

The class shows either a figure from the last calculation or one the user has stored, and for the normal distribution that choice depends on NormalDistributionType. CurrentMean and CurrentStandardDeviation both make it, with the same two-part condition: Automatic or None gives the calculated figure, anything else falls through to the stored one. The comment that explains this sits only in the mean getter, so someone reading the deviation getter has to work out again that None counts as calculated.

These two properties describe one curve, so they must always agree on which source they use. If someone adds a distribution kind, or decides that None should behave differently, and touches only one getter, the view pairs a calculated mean with a stored deviation. Nothing in the code would flag that. One private property, ShowsAutomaticNormalValues, holds the condition, and the explanation moves onto it so that it covers both getters.

I could shorten the condition to "not Manual", which reads well and matches the comment. I keep the two explicit comparisons, because the shorter form gives a different answer for any value that is none of None, Automatic and Manual: today such a value shows the stored figure. It probably never occurs, but a cleanup has no reason to decide that case anew. Take a calculated deviation of 1.5 and a stored one of 2.0. With None, CurrentStandardDeviation returns 1.5 today, and with Manual it returns 2.0. The new property is true for None and false for Manual, so the results are again 1.5 and 2.0.

The second repetition is in the property change handling. When the distribution kind changes and a document is present, the code opens an undo transaction, creates NormalDistributionOutputChannelId if it is null, raises the base notification and commits. When the method changes it does the same with OutputChannelIdXAxis and OutputChannelIdYAxis. Only the undo text and the set of ids differ; the frame around them is identical.

That frame has an order that matters. The ids have to exist before the base notification goes out, because its handlers may read them, and the notification has to happen before the commit so that whatever handlers do falls inside the open transaction. Today only one branch has a comment about this order, and the other merely follows it. I put the frame into NotifyWithOutputChannelIds, which takes the event arguments, the undo text and a delegate that creates the missing ids. The sequence is then fixed in one method, and each branch says only what is particular to it.

Another way would be a helper that creates any missing id for all three properties and leaves the transactions in place. That removes less, and it is also wrong: a method change would begin to create a normal distribution output id that it does not create now. Passing the id creation in as a delegate keeps each branch to its own ids. The cost is a small delegate allocation when one of these two settings changes, which I consider irrelevant for an action that already opens an undo transaction.

Inside the delegates I use the null-coalescing assignment in place of the explicit null checks. It assigns only when the current value is null, so existing ids survive. Suppose the method changes while the X id is "x1" and the Y id is null. The present lines keep "x1", create an id for Y, raise the notification once and commit. The new lines do the same, and X is still handled before Y, so when both are missing the order of the CreateChannelId calls holds as well.

The helper must call base.OnPropertyChanged and not the override. Calling the override would come straight back into the same branch and recurse. The null check on m_document and the return after the transaction stay in the branches, so the notification is still not raised a second time, and a change made before the document is set still goes to the plain base call at the end. If creating an id or a handler throws, the using block disposes the transaction without reaching Commit, just as now.

Nothing changes for code outside the class. Both additions are private, the public properties keep their names and types, and the undo texts "Changed normal distribution kind" and "Changed method" are passed through as they are. The rest of the program creates these objects with the parameterless constructor and keeps them in an observable collection, and neither use is affected.

A test should pin down that the mean and the deviation switch source together for None, Automatic and Manual, using calculated and stored figures that differ. For the notifications, it should set one axis id beforehand, change the method, and check that this id is kept, that the other is already filled when the Method notification arrives, and that Method is announced exactly once. The same check for the distribution kind should also confirm that the two axis ids are left alone.

@@ -173,14 +173,20 @@
 			set => BinWidth = value;
 		}
 
+		/// <summary>
+		/// Whether the mean and standard deviation shown are the calculated ones. Only Manual shows
+		/// the stored values; None and Automatic both show the calculated ones.
+		/// </summary>
+		private bool ShowsAutomaticNormalValues =>
+			NormalDistributionType == HistogramNormalDistributionType.Automatic
+			|| NormalDistributionType == HistogramNormalDistributionType.None;
+
 		/// <inheritdoc/>
 		public double CurrentMean
 		{
 			get
 			{
-				// Only Manual shows the stored Mean; None and Automatic both show the computed
-				// mean.
-				if (NormalDistributionType == HistogramNormalDistributionType.Automatic || NormalDistributionType == HistogramNormalDistributionType.None)
+				if (ShowsAutomaticNormalValues)
 				{
 					return m_automaticMean.Value;
 				}
@@ -195,7 +201,7 @@
 		{
 			get
 			{
-				if (NormalDistributionType == HistogramNormalDistributionType.Automatic || NormalDistributionType == HistogramNormalDistributionType.None)
+				if (ShowsAutomaticNormalValues)
 				{
 					return m_automaticStandardDeviation.Value;
 				}
@@ -327,16 +333,10 @@
 				// returning afterwards keeps the base notification from firing a second time.
 				if (m_document != null)
 				{
-					using (var transaction = new ManuscriptViewModelUndoTransaction(m_document, "Changed normal distribution kind"))
-					{
-						if (NormalDistributionOutputChannelId == null)
-						{
-							NormalDistributionOutputChannelId = Manuscript.CreateChannelId();
-						}
-
-						base.OnPropertyChanged(e);
-						transaction.Commit();
-					}
+					NotifyWithOutputChannelIds(e, "Changed normal distribution kind", () =>
+					{
+						NormalDistributionOutputChannelId ??= Manuscript.CreateChannelId();
+					});
 
 					return;
 				}
@@ -362,21 +362,11 @@
 				// existing output channels.
 				if (m_document != null)
 				{
-					using (var transaction = new ManuscriptViewModelUndoTransaction(m_document, "Changed method"))
-					{
-						if (OutputChannelIdXAxis == null)
-						{
-							OutputChannelIdXAxis = Manuscript.CreateChannelId();
-						}
-
-						if (OutputChannelIdYAxis == null)
-						{
-							OutputChannelIdYAxis = Manuscript.CreateChannelId();
-						}
-
-						base.OnPropertyChanged(e);
-						transaction.Commit();
-					}
+					NotifyWithOutputChannelIds(e, "Changed method", () =>
+					{
+						OutputChannelIdXAxis ??= Manuscript.CreateChannelId();
+						OutputChannelIdYAxis ??= Manuscript.CreateChannelId();
+					});
 
 					return;
 				}
@@ -385,6 +375,22 @@
 			// Reached for all other properties, and also for method or distribution changes before
 			// Initialize has set the document.
 			base.OnPropertyChanged(e);
+		}
+
+		/// <summary>
+		/// Creates missing output channel ids and then raises the base notification, both within
+		/// one undo transaction. The document must be set.
+		/// </summary>
+		private void NotifyWithOutputChannelIds(PropertyChangedEventArgs e, string undoText, Action createMissingIds)
+		{
+			using (var transaction = new ManuscriptViewModelUndoTransaction(m_document, undoText))
+			{
+				createMissingIds();
+
+				// The base method is called directly; the override would end up here again.
+				base.OnPropertyChanged(e);
+				transaction.Commit();
+			}
 		}
 
 		/// <inheritdoc/>
